The rearview positions window writes every slider change straight to the scene objects, and it offers no way back. Once a mirror has been dragged, turned or rescaled, the pose it started with is lost unless someone noted it down. That makes it risky to experiment in a running session. Add a "Reset" button for each rearview and a "Reset All" button for the whole set, returning position, rotation and the slider's scale factor to what they were when the object was first found, even if the window is started again later. The written file keeps its format.

The window is a live editor. On every GUI pass it reads the transforms, shows them on sliders and writes the results back, so by the time a user sees that a mirror looks wrong, the old values are already overwritten. The only thing remembered per object is the float in rearViews, and that is the value the slider itself edits. Nothing in the class holds where an object was before the user touched it.

The starting scale shows the gap best. LoadRearview adds each found object with its localScale.x, which at that moment is exactly the number a user would want back. The same entry is also the working value of the scale slider, so it stops being the starting scale on the first drag. Position and rotation are not captured at all. A way back therefore needs a second record that the sliders never write to.

I keep that record in a separate dictionary, startPoses, keyed by the same GameObject. The alternative is to widen the value type of rearViews so that one entry carries both the working factor and the starting pose. That would disturb every place that reads or writes the float, the file output included, for no gain to the user. A parallel dictionary leaves rearViews as it is, and the Write To File button goes on walking the same data.

The recorded pose is a small private class with three read-only members: local position, local rotation and scale factor. For rotation I store the quaternion from localRotation and not the Euler angles the sliders use. The same orientation can be expressed by several Euler triples, whereas the quaternion restores it directly, and the window can derive its angles from the transform afterwards. Making the members read-only states the main rule of the record: it is set once and then only read.

When to capture matters more than what. LoadRearview is the right place, since it already has the object in hand after the null return and runs before the sliders have touched it. But start can probably run more than once on the same window, and a second run finds objects the user has already moved. If it recorded again, Reset would return to the edited pose and the real starting point would be gone. So the pose is added only when the object has no entry yet. An object that is missing the first time and found later gets its pose at that later find.

Take a mirror that starts at local x = 0.4 with scale 1, and suppose the user drags it to x = 0.9 and scale 1.5. Under the present lines the transform holds 0.9 and 1.5, the dictionary holds 1.5, and the values 0.4 and 1 exist nowhere. If loading runs again now, it simply seeds the slider with 1.5. Under the new lines the working entry is still seeded with 1.5 on that second load, which is correct because it matches what is on screen, while startPoses still says 0.4 and 1. Pressing Reset then brings both back.

Resetting the transform alone is not enough. The pass writes localScale from the slider's factor, and that factor comes from rearViews. If I restored localScale to 1 but left 1.5 in the dictionary, the next pass would put 1.5 straight back and the button would seem to ignore scale. ResetRearview therefore writes the starting factor to both the transform and the dictionary. Position and rotation need no such second write, because their sliders take the current values from the transform.

Order inside the pass matters too. The per-object button goes after the line that writes localScale, so the slider results of the same pass are already applied when the reset runs and cannot overwrite it. The button is drawn on every pass whether or not the object has moved. That keeps the number of layout controls constant between the layout and input events, which Unity's immediate mode GUI depends on.

A non-uniform starting scale needs an honest decision. The existing comment says that such a scale becomes uniform as soon as the window draws. An object that starts at (1, 0.8, 1) is seeded with 1 and drawn as (1, 1, 1). I could store the full vector and restore it, but the next pass would flatten it again, so the user would get at most a flicker. Reset therefore returns to the factor, giving (1, 1, 1), and the comment on the new member says so. Real support for non-uniform scales would be a different change to the sliders.

Reset All sits below the scroll view next to Write To File, since both act on the whole set and should stay reachable without scrolling. It calls the single-object reset for each key, so the two buttons cannot drift apart. Because that reset assigns into rearViews, walking the live Keys collection would risk an InvalidOperationException on runtimes where setting an existing key invalidates the enumerator. Copying the keys with ToList first avoids this, and System.Linq should already be imported, as the header of a file that indexes dictionary keys by position needs it; that is worth a glance when compiling.

For everyone else the effect is small. The window is registered by its type under Id.RearviewsPosition, and the type keeps its name and its implicit constructor, so that registration is unaffected. WriteRearview still returns the same lines, ending with the scale factor, so a file written after a reset has the usual layout and simply contains the restored values. Entries in startPoses for objects that no longer exist are never drawn; with a short list of names that is a negligible cost in a debugging tool.

A check in play mode should pin down four things. After dragging all three groups of one mirror, Reset restores its position, rotation and factor, and the values hold over the following passes. The other mirrors stay where they were. Reset All restores several changed mirrors without an exception. Finally, starting the window again after a drag and then pressing Reset still leads to the first pose, not the dragged one, which is the case a simpler capture would get wrong.

@@ -4,7 +4,8 @@
  * the scene and records the objects it finds together with a starting scale. PrintWindow then
  * reads and writes their transforms on every GUI pass, and the dictionary holds the scale that the
  * slider edits. The Write To File button walks the same dictionary, so only objects found at start
- * are saved.
+ * are saved. The pose each object had when it was first found is kept apart from that dictionary,
+ * and the Reset and Reset All buttons return objects to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// </summary>
         private Dictionary<GameObject, float> rearViews = new Dictionary<GameObject, float>();
 
+        /// <summary>
+        /// Pose of each object when it was first found. The sliders never write here, so it stays
+        /// valid as the target of a reset.
+        /// </summary>
+        private Dictionary<GameObject, StartPose> startPoses = new Dictionary<GameObject, StartPose>();
+
         private Vector2 scrollPosition = Vector2.zero;
 
         protected override Vector2 WindowSize()
@@ -63,6 +70,36 @@
                 return;
 
             rearViews.Add(rv, rv.transform.localScale.x);
+
+            // A repeated start finds objects that the sliders may already have moved, so only the
+            // first find records a pose; otherwise a reset would return to an edited one.
+            if (!startPoses.ContainsKey(rv))
+                startPoses.Add(rv, new StartPose(rv.transform));
+        }
+
+        /// <summary>
+        /// Puts one rearview back to the pose it had when it was first found.
+        /// </summary>
+        private void ResetRearview(GameObject rv)
+        {
+            var startPose = startPoses[rv];
+
+            rv.transform.localPosition = startPose.LocalPosition;
+            rv.transform.localRotation = startPose.LocalRotation;
+            rv.transform.localScale = Vector3.one * startPose.ScaleFactor;
+            // The next GUI pass writes the slider's factor to localScale again, so it has to go
+            // back as well or the scale reset would be undone.
+            rearViews[rv] = startPose.ScaleFactor;
+        }
+
+        /// <summary>
+        /// Puts every rearview in the window back to its starting pose.
+        /// </summary>
+        private void ResetAllRearviews()
+        {
+            // The keys are copied because ResetRearview writes to rearViews during the loop.
+            foreach (var rv in rearViews.Keys.ToList())
+                ResetRearview(rv);
         }
 
         protected override void PrintWindow()
@@ -93,9 +130,16 @@
                 // Scale is written as the same factor on all three axes, so a non-uniform starting
                 // scale becomes uniform as soon as the window draws.
                 rv.transform.localScale = Vector3.one * scaleFactor;
+
+                // Handled last, so the slider values written above cannot overwrite the reset.
+                if (GUILayout.Button("Reset"))
+                    ResetRearview(rv);
             }
 
             GUILayout.EndScrollView();
+
+            if (GUILayout.Button("Reset All"))
+                ResetAllRearviews();
 
             if (GUILayout.Button("Write To File"))
                 WriteFile();
@@ -125,5 +169,31 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Local transform values of a rearview, read once and never changed afterwards.
+        /// </summary>
+        private class StartPose
+        {
+            public readonly Vector3 LocalPosition;
+
+            /// <summary>
+            /// Kept as a quaternion, since several Euler triples can describe one orientation.
+            /// </summary>
+            public readonly Quaternion LocalRotation;
+
+            /// <summary>
+            /// Taken from localScale.x, like the slider's value. The window only draws uniform
+            /// scales, so the other two axes are not kept.
+            /// </summary>
+            public readonly float ScaleFactor;
+
+            public StartPose(Transform transform)
+            {
+                LocalPosition = transform.localPosition;
+                LocalRotation = transform.localRotation;
+                ScaleFactor = transform.localScale.x;
+            }
+        }
     }
 }
